Weapons can only go for the nearest enemy in range, which suits neither slow-turning turrets nor splash weapons. Let each weapon choose what it prefers: nearest (the default), farthest, least turning, unshielded, or the largest group.

Target choice also goes wrong in places. A dead target that stays in range stops a weapon from looking for another, and a dead or out-of-range attacker hides enemies it could hit. Unique weapons that scan for themselves also turn faster and faster the longer they fight. Weapons should pursue only living targets within reach, at their stated turn speed.

Target choice happens in two places that have drifted apart. CoreWeaponLogic serves unique weapons that scan for themselves, and DecideWhatToDo serves the others. Each has its own range test, its own loop over nearbyObjects and its own call to FindNearestWorldObjectInListToPosition. Adding a preference means touching the scan in both, so I want one scan first and the preference inside it. The defects I see sit in the same lines, and a preference is worth little if a weapon then clings to a corpse.

The first defect is the current-target branch of DecideWhatToDo. It asks only whether target exists and its reUseCounter still matches, then drops it if it has left range. It never asks about dead. While a dead object keeps its counter and stays close, that branch is taken on every tick and the scan below it is never reached.

With numbers: range 20, collider radius 1, the dead target 10 units away and a living enemy 12 units away. The present test computes 100 - 4 = 96, which is not greater than 441, so nothing happens and the living enemy is ignored. With TargetCheck as the condition, dead makes the branch false, and the next branch scans and starts on the enemy at 12 units, provided CanAttack allows it.

The retaliation branch is similar. It needs flag 44, an existing retaliateTarget and a matching counter, but tests neither death nor distance, and it returns straight afterwards. An attacker 40 units away gives 1600 against the same limit of 441, yet the weapon commits to it on every tick while enemies beside it go unconsidered. The second focus branch, for unique weapons, also leaves out the dead check, although the branch above it has one.

The third defect is in CoreWeaponLogic. When there is no usable focus target, it sets attacking to false and then, if the scan finds someone, calls BeginAttack in the same step. BeginAttack sees attacking false and starts TargetRoutine, which sets attacking to true at once. The earlier routine is merely suspended between frames, so it never observes the false value. Every tick of one to two seconds can therefore leave one more routine alive. Each presumably applies a full frame of turning, so the aim speed multiplies as the fight goes on.

I solve that in two ways. The shared scan no longer clears attacking before it chooses. It calls BeginAttack on the choice, which only swaps the target while a routine is running, and clears the state only when nothing was found. BeginAttack also keeps the Coroutine it starts and stops the previous one before starting another. The second part matters because attacking is public and a subclass loop may well clear it and begin again in one frame, just as this one does.

A boolean saying that the routine is running would also work, but it would have to be reset whenever coroutines are stopped from outside, and a missed reset would leave a weapon that never attacks again. A stored handle has no such failure: stopping a routine that has already finished does nothing harmful, and the attacking test still decides whether a new one is needed.

For the preference I use a nested enum, TargetPriority, and a public targetPriority field that starts at Nearest. Prefabs saved without the field should load with that value. Nearest still goes through FindNearestWorldObjectInListToPosition with the same position, so among living enemies the default choice is the one made today. Unity stores enum fields as numbers, so any later value belongs at the end, and the comment says so.

The other modes share a single loop. ScoreTarget returns a number, the highest wins, and equal scores go to the closer enemy. Farthest scores squared distance. LeastTurn scores the negative angle from the weapon's forward. Unshielded takes one point off for a shield and one for a deflector. LargestGroup counts the other scanned enemies within splash reach. ScoreTarget is virtual, so a subclass can weigh candidates its own way without copying the scan.

Take an enemy A level with the weapon, 5 units to its side, and an enemy B 15 units straight ahead. Today A is chosen, because nearest is the only rule. LeastTurn scores A at about -90 and B at about -2, the small remainder coming from aiming half a unit above the pivot, so B wins. For LargestGroup, let the splash radius be 4, every collider radius 1, and a third enemy C stand 3 units behind B. The reach is 5, and 9 is less than 25, so B and C score 1 each while A scores 0; B wins the tie because it is closer.

LargestGroup needs care when a weapon has no splash. With currentOffense[16] at 0, overlapping colliders could still count as neighbours, so the count returns 0 outright and the tie rule yields the nearest enemy. The count also uses only enemies found by the weapon's own scan, so one just outside weapon range adds nothing. I accept that: it avoids a physics query per candidate, and the pairwise loop over enemyObjects should be small.

Preference applies only when a scan runs. Focus and retaliation targets still come first in DecideWhatToDo, and a living target within the existing margin is still held, so a weapon does not swing to a slightly better candidate. CoreWeaponLogic keeps its habit of choosing afresh on every tick. A target that leaves range is still dropped on one tick and replaced on the next. The margin of 4 on the squared distance stays, and so does the 1.2 factor in RangeCheck; SqrReach only gives the repeated range-plus-radius square a name.

MachineGun overrides both DecideWhatToDo and BeginAttack, so it will follow the preference only as far as its overrides reach the base methods. ScanForTarget, CanEngage and DropTarget are protected so that such a class can adopt them later. It still has to be checked that its BeginAttack copes with being called while attacking is already true, though the existing attacking test in the base method suggests that this is the normal contract.

Tests should pin down that a dead target within range is replaced on the next decision, that a dead or distant retaliateTarget does not prevent a scan, and that an enemy between the plain limit and the margin is held but not newly engaged through focus. For a unique weapon with flag 63, the angle turned per second should be the same after ten ticks as after one. Each priority deserves a small layout like the one above, plus LargestGroup with zero splash matching Nearest.

@@ -2,7 +2,8 @@
  * Weapon behaviour for a unit. When enabled, it finds its owning WorldObject and Player, copies
  * the base modifier arrays into currentMod and currentBool, and has UpdateValues turn them into
  * the stats in currentOffense and the shot delay in fireCheck. Non-unique weapons poll
- * DecideWhatToDo every one to two seconds to pick a focus, retaliation or nearest enemy target.
+ * DecideWhatToDo every one to two seconds to pick a focus target, a retaliation target or, failing
+ * both, the living enemy in range that targetPriority prefers.
  * BeginAttack then starts TargetRoutine, which turns toward the target each frame and fires
  * through PerformAttack while it stays inside a narrow cone. Unique weapons either follow the
  * mouse and fire on left click, or run CoreWeaponLogic instead. Every shot clears readyToFire
@@ -154,6 +155,19 @@
 	/// attacks on that object stop.
 	/// </summary>
 	public int targetReuseCounter;
+
+	/// <summary>
+	/// Which enemy a scan settles on. Focus and retaliation targets are not affected, and a change
+	/// at runtime takes effect from the next scan.
+	/// </summary>
+	public TargetPriority targetPriority = TargetPriority.Nearest;
+
+	/// <summary>
+	/// The TargetRoutine started last, kept so that BeginAttack never leaves two of them turning
+	/// the weapon at once.
+	/// </summary>
+	private Coroutine targetRoutine;
+
 	public bool minusAdjust = false;
 	public AITower structuralWeapon;
 	public ParticleController directedMussleFire;
@@ -183,6 +197,23 @@
 		public Vector3 positionOffset;
 		public int towerLevel = 0;
 		public int rarity = 20;
+	}
+
+	/// <summary>
+	/// Preferences for ScanForTarget; equal candidates always go to the closer one. The values are
+	/// stored in prefabs by number, so new ones belong at the end.
+	/// </summary>
+	public enum TargetPriority {
+		/// <summary>The closest enemy.</summary>
+		Nearest,
+		/// <summary>The most distant enemy still in range.</summary>
+		Farthest,
+		/// <summary>The enemy that needs the smallest turn from the current heading.</summary>
+		LeastTurn,
+		/// <summary>Enemies without a shield or deflector before those that have one.</summary>
+		Unshielded,
+		/// <summary>The enemy with the most others inside this weapon's splash radius.</summary>
+		LargestGroup
 	}
 
 	/// <summary>
@@ -300,7 +331,8 @@
 	
 	/// <summary>
 	/// attacking is set before the first yield, so a BeginAttack in the same frame only swaps the
-	/// target instead of starting a second routine.
+	/// target instead of starting a second routine. If attacking was cleared in between,
+	/// BeginAttack stops the old routine before it starts a new one.
 	/// </summary>
 	IEnumerator TargetRoutine(){
 		attacking = true;
@@ -436,7 +468,7 @@
 	}
 
 	/// <summary>
-	/// Hook for subclasses to block the nearest-enemy scan in DecideWhatToDo.
+	/// Hook for subclasses to block the enemy scan in DecideWhatToDo.
 	/// </summary>
 	public virtual bool CanAttack(){
 		return true;
@@ -458,89 +490,48 @@
 	protected virtual IEnumerator CoreWeaponLogic(){
 		yield return GameObjectList.current.oneToTwoSec[Random.Range(0,GameObjectList.current.oneToTwoSec.Length)];
 		while(true){ 
-			// Range includes the target's collider radius: with range 20 and radius 1 the limit is
-			// 21 units, compared as 441 against the squared distance.
-			if(weaponOwner.focusTar && !weaponOwner.focusTar.dead && weaponOwner.focusTar.reUseCounter == weaponOwner.targetReuseCounter && currentBool[39] && Vector3.SqrMagnitude(self.position - weaponOwner.focusTar.self.position) < (currentOffense[14] + weaponOwner.focusTar.sphereColli.radius) * (currentOffense[14] + weaponOwner.focusTar.sphereColli.radius)){
+			if(currentBool[39] && CanEngage(weaponOwner.focusTar, weaponOwner.targetReuseCounter)){
 				BeginAttack(weaponOwner.focusTar);
-				yield return GameObjectList.current.oneToTwoSec[Random.Range(0,GameObjectList.current.oneToTwoSec.Length)];
+			}
+			else if(currentBool[63]){
+				// attacking stays set while scanning, so a running TargetRoutine is handed the
+				// new target instead of being joined by a second one.
+				ScanForTarget();
 			}
 			else{
-				attacking = false;
-				target = null;
-				if(currentBool[63]){
-					currentPosition = self.position;
-					nearbyObjects = RTS.AIDetection.FindNearbyObjects(currentPosition, currentOffense[14]);
-					enemyObjects.Clear();
-					foreach(WorldObject wo in nearbyObjects){
-						if(wo.player && wo.player.sides != player.sides){
-							enemyObjects.Add(wo);
-						}
-					}
-					if(enemyObjects.Count > 0){
-						WorldObject closestObject = RTS.WorkManager.FindNearestWorldObjectInListToPosition(enemyObjects, currentPosition);
-						if(closestObject){
-							BeginAttack(closestObject);
-						}
-					}
-					else{
-						attacking = false;
-						target = null;
-					}
-				}
-				yield return GameObjectList.current.oneToTwoSec[Random.Range(0,GameObjectList.current.oneToTwoSec.Length)];
-			}
-		}
-	}
-
-	/// <summary>
-	/// Priority order: an idle owner does nothing; then the owner's focus target; then, for unique
-	/// weapons, the focus target without the dead check; then the retaliation target when owner
-	/// flag 44 is set; then keep the current target; and only then scan for the nearest enemy.
+				DropTarget();
+			}
+			yield return GameObjectList.current.oneToTwoSec[Random.Range(0,GameObjectList.current.oneToTwoSec.Length)];
+		}
+	}
+
+	/// <summary>
+	/// Priority order: an idle owner does nothing; then the owner's focus target; then the
+	/// retaliation target when owner flag 44 is set; then keep the current target; and only then
+	/// scan for the enemy that targetPriority prefers. Focus and retaliation targets that are dead
+	/// or out of range are passed over, and a dead current target is not kept.
 	/// </summary>
 	protected virtual void DecideWhatToDo(){ 
 		if(weaponOwner.idle){
 			return;
 		}
-		else if(weaponOwner.focusTar && !weaponOwner.focusTar.dead && weaponOwner.focusTar.reUseCounter == weaponOwner.targetReuseCounter && weaponOwner.currentBool[39] && Vector3.SqrMagnitude(self.position - weaponOwner.focusTar.self.position) < (currentOffense[14] + weaponOwner.focusTar.sphereColli.radius) * (currentOffense[14] + weaponOwner.focusTar.sphereColli.radius)){
+		// A unique weapon follows the focus target on its own flag 39 as well as on the owner's.
+		else if((weaponOwner.currentBool[39] || (uniqueWeapon && currentBool[39])) && CanEngage(weaponOwner.focusTar, weaponOwner.targetReuseCounter)){
 			BeginAttack(weaponOwner.focusTar);
-			return;
-		}
-		else if(uniqueWeapon && weaponOwner.focusTar && weaponOwner.focusTar.reUseCounter == weaponOwner.targetReuseCounter && currentBool[39] && Vector3.SqrMagnitude(self.position - weaponOwner.focusTar.self.position) < (currentOffense[14] + weaponOwner.focusTar.sphereColli.radius) * (currentOffense[14] + weaponOwner.focusTar.sphereColli.radius)){
-			BeginAttack(weaponOwner.focusTar);
-			return;
-		}
-		else if(weaponOwner.currentBool[44] && weaponOwner.retaliateTarget && weaponOwner.retaliateTarget.reUseCounter == weaponOwner.retaliateReuseCounter){
+		}
+		else if(weaponOwner.currentBool[44] && CanEngage(weaponOwner.retaliateTarget, weaponOwner.retaliateReuseCounter)){
 			BeginAttack(weaponOwner.retaliateTarget);
-			return;
-		}
-		else if(target && target.reUseCounter == targetReuseCounter){
+		}
+		else if(TargetCheck()){
 			// Subtracting 4 from the squared distance gives a small margin before dropping a
 			// target. With a 21-unit limit (441), a target at 21.05 units (about 443.1 - 4 =
 			// 439.1) is kept.
-			if(Vector3.SqrMagnitude(target.self.position - self.position) - 4 > (currentOffense[14] + target.sphereColli.radius) * (currentOffense[14] + target.sphereColli.radius)){ 
-				attacking = false;
-				target = null;
+			if(Vector3.SqrMagnitude(target.self.position - self.position) - 4 > SqrReach(target)){
+				DropTarget();
 			}
 		}
 		else if(CanAttack()){
-			currentPosition = self.position;
-			nearbyObjects = RTS.AIDetection.FindNearbyObjects(currentPosition, currentOffense[14]);
-			enemyObjects.Clear();
-			foreach(WorldObject wo in nearbyObjects){
-				if(wo.player && wo.player.sides != player.sides){
-					enemyObjects.Add(wo);
-				}
-			}
-			if(enemyObjects.Count > 0){
-				WorldObject closestObject = RTS.WorkManager.FindNearestWorldObjectInListToPosition(enemyObjects, currentPosition);
-				if(closestObject){
-					BeginAttack(closestObject);
-				}
-			}
-			else{
-				attacking = false;
-				target = null;
-			}
+			ScanForTarget();
 		}
 	}
 	
@@ -554,10 +545,138 @@
 		targetReuseCounter = aimtarget.reUseCounter;
 		
 		if(!attacking){
-			StartCoroutine(TargetRoutine());
-		}
-	}
-
+			// attacking may have been cleared this very frame, with the old routine still waiting
+			// for its next step; it must not wake up beside the new one.
+			if(targetRoutine != null){
+				StopCoroutine(targetRoutine);
+			}
+			targetRoutine = StartCoroutine(TargetRoutine());
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current target; a running TargetRoutine ends on its next frame.
+	/// </summary>
+	protected void DropTarget(){
+		attacking = false;
+		target = null;
+	}
+
+	/// <summary>
+	/// Squared distance at which a target counts as in range, including its collider radius: with
+	/// range 20 and radius 1 the limit is 21 units, returned as 441.
+	/// </summary>
+	protected float SqrReach(WorldObject tar){
+		return (currentOffense[14] + tar.sphereColli.radius) * (currentOffense[14] + tar.sphereColli.radius);
+	}
+
+	/// <summary>
+	/// True for a living object in range that is still the one the reuse counter was taken from.
+	/// </summary>
+	protected bool CanEngage(WorldObject candidate, int reuseCounter){
+		if(!candidate || candidate.dead || candidate.reUseCounter != reuseCounter){
+			return false;
+		}
+		return Vector3.SqrMagnitude(self.position - candidate.self.position) < SqrReach(candidate);
+	}
+
+	/// <summary>
+	/// Refills enemyObjects with the living enemies in range and attacks the preferred one. Without
+	/// any, the current target is dropped.
+	/// </summary>
+	protected void ScanForTarget(){
+		currentPosition = self.position;
+		nearbyObjects = RTS.AIDetection.FindNearbyObjects(currentPosition, currentOffense[14]);
+		enemyObjects.Clear();
+		foreach(WorldObject wo in nearbyObjects){
+			if(wo.player && wo.player.sides != player.sides && !wo.dead){
+				enemyObjects.Add(wo);
+			}
+		}
+		WorldObject chosen = ChooseTarget();
+		if(chosen){
+			BeginAttack(chosen);
+		}
+		else{
+			DropTarget();
+		}
+	}
+
+	/// <summary>
+	/// Picks from enemyObjects by targetPriority. The highest score wins, and equal scores go to
+	/// the closer enemy.
+	/// </summary>
+	WorldObject ChooseTarget(){
+		if(enemyObjects.Count == 0){
+			return null;
+		}
+		if(targetPriority == TargetPriority.Nearest){
+			return RTS.WorkManager.FindNearestWorldObjectInListToPosition(enemyObjects, currentPosition);
+		}
+		WorldObject best = null;
+		float bestScore = 0f;
+		float bestDis = 0f;
+		foreach(WorldObject wo in enemyObjects){
+			float score = ScoreTarget(wo);
+			float dis = Vector3.SqrMagnitude(wo.self.position - currentPosition);
+			if(!best || score > bestScore || (score == bestScore && dis < bestDis)){
+				best = wo;
+				bestScore = score;
+				bestDis = dis;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Higher is better. Not asked for Nearest, which ChooseTarget settles by distance alone.
+	/// </summary>
+	protected virtual float ScoreTarget(WorldObject candidate){
+		float score = 0f;
+		switch(targetPriority){
+			case TargetPriority.Farthest:
+				score = Vector3.SqrMagnitude(candidate.self.position - currentPosition);
+				break;
+			case TargetPriority.LeastTurn:
+				// Measured to the point the weapon aims at, half a unit above the pivot.
+				score = -Vector3.Angle(self.forward, candidate.self.position - currentPosition + Vector3.up * .5f);
+				break;
+			case TargetPriority.Unshielded:
+				if(candidate.shielded){
+					score -= 1f;
+				}
+				if(candidate.deflected){
+					score -= 1f;
+				}
+				break;
+			case TargetPriority.LargestGroup:
+				score = EnemiesInSplash(candidate);
+				break;
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Counts the other scanned enemies that a splash centred on this one would reach. Without a
+	/// splash radius it is always 0, so LargestGroup then falls back to the closest enemy.
+	/// </summary>
+	int EnemiesInSplash(WorldObject center){
+		int count = 0;
+		if(currentOffense[16] <= 0f){
+			return count;
+		}
+		foreach(WorldObject wo in enemyObjects){
+			float reach = currentOffense[16] + wo.sphereColli.radius;
+			if(wo != center && Vector3.SqrMagnitude(wo.self.position - center.self.position) < reach * reach){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True while the current target is alive and still the object BeginAttack was given.
+	/// </summary>
 	protected bool TargetCheck(){
 		if(target && target.reUseCounter == targetReuseCounter && !target.dead){
 			return true;
@@ -631,7 +750,7 @@
 	/// radius 1: 441 × 1.2 = 529.2, about 23 units.
 	/// </summary>
 	bool RangeCheck(){
-		if(Vector3.SqrMagnitude(self.position - target.self.position) < (currentOffense[14] + target.sphereColli.radius) * (currentOffense[14] + target.sphereColli.radius) * 1.2f){
+		if(Vector3.SqrMagnitude(self.position - target.self.position) < SqrReach(target) * 1.2f){
 			return true;
 		}
 		return false;
